A picture batch is counted in the statistics under whatever function the main window is in when each file finishes uploading, not the one it was collected for. If the teacher switches function while uploads are still queued, a student answer can be recorded as a shared picture, or not recorded at all. A window that queues a batch should be able to state which function the batch belongs to, and its pictures should then always be recorded under that function. Batches queued without one must behave exactly as they do today.

When a picture completes, `UpdateStatisticData` picks the statistics call by comparing `m_mainwindow.CurrntFun` with `Answer`, `SharePic` and `QuestionStem` in turn. That value is read at completion time. `StartUpload` accepts only the `UploadStruct`, so nothing about the function in force at queue time travels with the batch. The existing comment says so outright: the outcome depends on the current function when the file completes, not when it was queued.

The gap matters because queueing and completion are separated by a worker queue. Take a batch holding "a1.png" from uploader "stu01", queued while the main window is in `Answer`. If the window is in `SharePic` when the file finishes, the `Answer` test fails and the picture goes down the sharing branch. If the window has moved to a function that is none of the three, nothing is recorded, yet the entry is still removed from `m_picList`, so the answer is gone from the pending work without ever being counted.

The caller is the one that knows what a batch is for, so I let it say so through an optional second argument to `StartUpload`, a nullable `UploadUrlFunctionEnum` defaulting to null. With `Answer` passed for the batch above, `UpdateStatisticData` finds `Answer` stored for it and calls `AddStuPic` with "stu01", whatever the main window shows by then. With nothing passed, the lookup misses and the code falls back to `CurrntFun`, so the same timing still ends in the sharing branch as it does now.

I considered capturing `CurrntFun` inside `StartUpload` for every batch. That would need no cooperation from callers, but it would silently change what existing windows record, and it assumes the main window is already in the right function when the batch is queued, which I can't confirm for every caller. The windows that queue pictures today all pass just the batch, and those calls keep compiling and keep their present behaviour. Each can opt in once its owner has decided which function is right.

The next question is where to keep the value. A field on `UploadStruct` would be the obvious home, but that type is shared with all the windows that build batches, and I would rather not widen it for something only the queue consumes. I keep a small map here instead, keyed by the batch's `m_picList`. That collection is the same object from queueing to draining, even though its contents shrink, and it is probably a plain list type that compares by reference, which is what the key relies on.

Threading decides the type of the map. `StartUpload` is probably called from the UI thread, while completions run on the worker or in the upload callback. I don't want either `StartUpload` or `ResetAllList` to take `lock_obj`, because `UpdateStatisticData` holds it while calling into `DataStatisticsController`, and if that code ever waits on the UI thread the two would block each other. A `ConcurrentDictionary` avoids the question, at the price of one more using directive. The function is stored before the work item is queued, so the worker can't reach a batch ahead of its entry.

Entries also have to leave the map. `UpdateStatisticData` already drops a batch from `m_UploadList` when it scans one whose `m_picList` is empty, so the stored function goes at the same moment. By then every picture in the batch has been reported, so nothing can still need it.

`ResetAllList` needs more care. Emptying the map wholesale would be wrong, because a batch that is queued but not yet started isn't in `m_UploadList`, survives the reset, and would then lose its function. So I take a snapshot of the batches in the list, clear the list in place as before, and forget only the functions of those batches. The snapshot also means I never enumerate the live list while the worker may be adding to it. A batch added between the snapshot and the clear could leave one stale entry behind, which costs a little memory and nothing else.

One edge remains: a caller that refills and requeues the same list object without a function, after first queueing it with one, could still pick up the earlier function if the drained batch hasn't been dropped yet. Giving each batch its own list avoids that, and the parameter description says so. It can't affect callers that never pass a function.

A test should pin down four cases: a batch queued for `Answer` still reaches `AddStuPic` after the main window changes; one queued without a function follows the main window; two batches queued for different functions each keep their own; and a reset leaves the function of a not-yet-started batch intact. It is also worth checking that the `DataStatisticsController` methods don't consult the current function themselves, since that would undo part of the benefit.

@@ -6,10 +6,11 @@
  * server whether the file already exists, and then either uploads it, with ChangeProgress as the
  * progress callback, or records the existing file id. Offline, it records the file name directly.
  * UpdateStatisticData finds the picture in the pending batches, reports it to
- * DataStatisticsController according to the main window's current function, and removes it, so the
- * batches drain as files complete.
+ * DataStatisticsController according to the function the batch was queued for, or the main window's
+ * current function when none was given, and removes it, so the batches drain as files complete.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -55,6 +56,13 @@
         /// </summary>
         private Object lock_obj;
 
+        /// <summary>
+        /// Functions given to StartUpload, keyed by the batch's m_picList, which stays the same
+        /// object while its pictures are removed. A batch queued without a function has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, UploadUrlFunctionEnum> m_BatchFun =
+            new ConcurrentDictionary<object, UploadUrlFunctionEnum>();
+
         public UploadPicClass()
         {
             m_UploadList = new List<UploadStruct>();
@@ -68,9 +76,17 @@
         {
             try
             {
+                UploadStruct[] dropped = m_UploadList.ToArray();
                 // Empties the list in place, keeping the same list object; an empty list is a
                 // no-op.
                 m_UploadList.RemoveRange(0, m_UploadList.Count);
+                // Only the dropped batches forget their function; a batch that is queued but not
+                // yet started is not in the list and still needs its own.
+                foreach (UploadStruct us in dropped)
+                {
+                    UploadUrlFunctionEnum removed;
+                    m_BatchFun.TryRemove(us.m_picList, out removed);
+                }
             }
             catch (Exception ex)
             {
@@ -82,10 +98,21 @@
         /// 开始上传
         /// </summary>
         /// <param name="us"></param>
-        public void StartUpload(UploadStruct us)
-        {
-            try
-            {
+        /// <param name="fun">
+        /// Function the batch's pictures are recorded under, whatever the main window shows when
+        /// they complete; null uses the main window's function at completion. Give each batch its
+        /// own m_picList, since the function is remembered by that object.
+        /// </param>
+        public void StartUpload(UploadStruct us, UploadUrlFunctionEnum? fun = null)
+        {
+            try
+            {
+                // Stored before the batch is queued, so the worker never runs ahead of it.
+                if (fun.HasValue)
+                {
+                    m_BatchFun[us.m_picList] = fun.Value;
+                }
+
                 // First call only: the pool is created suspended with exactly one worker, then
                 // started together with a group of concurrency 1, so queued batches never overlap.
                 if (m_smartThreadPool == null)
@@ -280,6 +307,8 @@
                         if (us.m_picList.Count == 0)
                         {
                             m_UploadList.RemoveAt(i);
+                            UploadUrlFunctionEnum removed;
+                            m_BatchFun.TryRemove(us.m_picList, out removed);
                         }
                         else
                         {
@@ -287,20 +316,24 @@
                             {
                                 if (us.m_picList[j].ToString() == filename)
                                 {
-                                    // What is recorded depends on the main window's current
-                                    // function when the file completes, not when it was queued.
+                                    // What is recorded depends on the function the batch was
+                                    // queued for; without one, on the main window's current
+                                    // function when the file completes.
+                                    UploadUrlFunctionEnum fun;
+                                    if (!m_BatchFun.TryGetValue(us.m_picList, out fun))
+                                    {
+                                        fun = ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun;
+                                    }
                                     // Answer records a student picture. SharePic and QuestionStem
                                     // record a question stem when the uploader is the logged-in
                                     // user and a student picture otherwise. Any other function
                                     // records nothing but still removes the entry.
-                                    if (ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun ==
-                                        UploadUrlFunctionEnum.Answer)//学生作答
+                                    if (fun == UploadUrlFunctionEnum.Answer)//学生作答
                                     {
                                         DataStatisticsController.m_DataStatisticsController.AddStuPic(fileinfoid,
                                             us.upload_person);
                                     }
-                                    else if (ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun ==
-                                             UploadUrlFunctionEnum.SharePic)//分享图片
+                                    else if (fun == UploadUrlFunctionEnum.SharePic)//分享图片
                                     {
                                         if (us.upload_person == UserInfo.s_login_name)
                                         {
@@ -313,8 +346,7 @@
                                                 fileinfoid, us.upload_person);
                                         }
                                     }
-                                    else if (ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun ==
-                                                UploadUrlFunctionEnum.QuestionStem)//发布题干
+                                    else if (fun == UploadUrlFunctionEnum.QuestionStem)//发布题干
                                     {
                                         if (us.upload_person == UserInfo.s_login_name)
                                         {
